The checked and unchecked images for check boxes, list items and radio buttons all come out as fully transparent bitmaps of the same size. A screen that shows one of them therefore looks the same whether the item is on or off, and the operator cannot read the state. Give these six images simple visible shapes: a grey box for check boxes and list items and a grey ring for radio buttons, with a blue tick or dot when checked. Names, the 24 by 24 size and the one-shared-instance behaviour must stay, and all other images stay blank.

Every image property here goes through Get with a key and a size. On a miss, Get builds a Bitmap from the width and height alone, and nothing ever draws on it. The result is a picture whose pixels are all transparent, and that is what the class comment promises: a blank of the size its place wants.

For most images a blank is only a missing decoration. For the checked and unchecked pairs it is a loss of information, because the difference between the two pictures is the whole message. CheckBox_Checked and CheckBox_UnChecked have different keys, so they are different objects, yet both are 24 by 24 and both are empty. Code can tell them apart by reference, but a person looking at the screen cannot.

Take one pixel as an example. Today CheckBox_Checked at (14, 12) has alpha 0, and so has CheckBox_UnChecked at the same place. With the drawing in place, the tick runs from (6, 12) to (10, 16) and on to (18, 8), and its second stroke passes straight through (14, 12). The checked image is therefore DodgerBlue there, while the unchecked one stays transparent, since its box only has lines near the border.

The radio pair works the same way. At present both images are transparent at (12, 12). Afterwards Radio_Checked has a filled dot whose bounding square starts at (8, 8) and is 8 pixels wide, so (12, 12) is blue, and Radio_UnChecked is still transparent at that point because it only gets the ring.

I want the drawing to happen inside Get, at the moment the bitmap is made. The tempting alternative is to fetch the image in the property and draw on it there, but then every read would draw again on a shared object, possibly while another thread is painting it to the screen. The class comment says the same instance is given on every read, so the picture has to be finished before anyone receives it.

So Get takes an optional painter, a small private delegate that receives a Graphics and the size. The three-argument form stays and passes null, which keeps every other property as it is written. Ch_mVIn, for instance, still asks for 32 by 32 with no painter and still gets an empty bitmap. That matters because most of the class uses that form, and I have no reason to touch those lines.

Order inside the miss branch deserves care. The painter runs after the Bitmap is created and before the assignment to the cache. If a drawing call throws, the key stays absent and the next read tries again, instead of finding a half-drawn image that would be served for the rest of the process. The Graphics sits in a using block, so it is released before the bitmap is handed out.

The painter, like the size, only counts on the first call for a key. If two places asked for the same key with different painters, the first would win without any warning. Each of the six properties passes its own name as key and always the same painter, so this cannot arise among them, but the comment on Get should say it because it is the sort of trap a later addition could fall into.

For the shapes I prefer two outlines and two marks built on top of them. The ticked box calls the plain box first and then adds the tick, and the dotted ring does the same with the plain ring. The outline is then identical in both states of a pair, so nothing jumps by a pixel when an item is toggled. The list pair reuses the box painters, since a checked list item carries the same meaning as a checked box; it keeps its own keys and so its own objects.

The coordinates come from the width and height and are not fixed numbers. With 24 by 24 the margin is 3, and the outline starts at (3, 3) with an extent of 17, so its far edge lies at 20. The 2-pixel pen therefore stays clear of the bitmap border on all sides. If the size in one of these properties changes later, the shape scales with it, although the pen widths do not.

Colour is a choice, because the background behind these images is not known to this class. Mid grey for the outline reads acceptably on both light and dark surfaces, which black or white would not. The mark is DodgerBlue so that the checked state differs in hue as well as in shape. I leave the inside of the box and ring transparent, so whatever row or panel colour lies beneath still shows through.

I use only plain Graphics calls and leave smoothing off. The ring will have slightly stepped edges at this size, which I accept: hard pixels mean the outline and mark have no half-transparent fringe, and a test can compare exact colours. It also avoids needing any import beyond the System.Drawing one already there.

On the caller side, nothing changes in names, types or sizes, and comparing instances keeps working because each key still yields one object. What a caller does notice is that these six images now have content. A control that already draws its own frame behind the image would probably end up with two frames, so the controls using these pairs still have to be checked by eye. Other state pairs, such as the attached and unattached channel images that the electrical configuration screen uses as option images, keep their blanks; they need a design of their own.

Tests should pin down the visible promise. For each of the three pairs, both images are 24 by 24, each has some non-transparent pixel, and the two differ: at (14, 12) for the box pairs and (12, 12) for the radio pair, checked is blue and unchecked is transparent. Two reads of the same property must return the same reference. Finally, an image without a painter, such as Ch_mVIn, should still be transparent everywhere, so that the drawing does not leak into the rest of the set.

@@ -1,7 +1,8 @@
 /*
  * Hands out named images through static properties, each of which calls Get with a key and a pixel
  * size. Get looks the key up in one shared dictionary. On a miss it makes a new Bitmap of that
- * size, stores it and returns it, so every later read of the same property returns that same
+ * size, lets the painter draw on it if the property passes one, stores it and returns it, so every
+ * later read of the same property returns that same
  * object. Each lookup holds a lock, so reads from several threads still create only one image per
  * key. Nothing is ever removed, so the images live as long as the process and belong to the cache,
  * not to the caller.
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// The images of the screens. The art is missing, so each is a blank (transparent) placeholder of
-    /// the size its place wants; each is made once and the same instance is given on every read, so
-    /// callers may compare them.
+    /// the size its place wants, except the checked and unchecked pairs, which get a simple drawn
+    /// shape so that the state can be seen; each is made once and the same instance is given on every
+    /// read, so callers may compare them.
     /// </summary>
     public static class ImagesManager
     {
@@ -25,12 +27,84 @@
         private static readonly Dictionary<string, Image> cache = new Dictionary<string, Image>();
 
         /// <summary>
-        /// Returns the cached image for name, creating it on first use. The size only counts on
-        /// that first call: if the same name were later asked for with another width or height, the
-        /// bitmap of the first size would still come back. Width and height must be positive, or
-        /// Bitmap throws; every size passed in this class is.
+        /// Draws the content of one new image of the given size. The image starts transparent, and
+        /// whatever the painter leaves alone stays so.
+        /// </summary>
+        private delegate void Painter(Graphics graphics, int width, int height);
+
+        /// <summary>
+        /// The unchecked box: a grey outline that reads on light and dark backgrounds. At 24 by 24
+        /// it runs from 3 to 20 on both axes.
+        /// </summary>
+        private static void PaintBox(Graphics graphics, int width, int height)
+        {
+            int margin = width / 8;
+            using (Pen pen = new Pen(Color.Gray, 2))
+            {
+                graphics.DrawRectangle(pen, margin, margin, width - 2 * margin - 1, height - 2 * margin - 1);
+            }
+        }
+
+        /// <summary>
+        /// The checked box: the same outline with a blue tick. At 24 by 24 the tick goes from
+        /// (6, 12) through (10, 16) to (18, 8).
+        /// </summary>
+        private static void PaintTickedBox(Graphics graphics, int width, int height)
+        {
+            PaintBox(graphics, width, height);
+            Point[] tick = new Point[]
+            {
+                new Point(width / 4, height / 2),
+                new Point(width * 5 / 12, height * 2 / 3),
+                new Point(width * 3 / 4, height / 3)
+            };
+            using (Pen pen = new Pen(Color.DodgerBlue, 3))
+            {
+                graphics.DrawLines(pen, tick);
+            }
+        }
+
+        /// <summary>
+        /// The unchecked radio button: a grey ring with the same extent as the box.
+        /// </summary>
+        private static void PaintRing(Graphics graphics, int width, int height)
+        {
+            int margin = width / 8;
+            using (Pen pen = new Pen(Color.Gray, 2))
+            {
+                graphics.DrawEllipse(pen, margin, margin, width - 2 * margin - 1, height - 2 * margin - 1);
+            }
+        }
+
+        /// <summary>
+        /// The checked radio button: the same ring with a blue dot over the middle third.
+        /// </summary>
+        private static void PaintDottedRing(Graphics graphics, int width, int height)
+        {
+            PaintRing(graphics, width, height);
+            int left = width / 3;
+            int top = height / 3;
+            using (Brush brush = new SolidBrush(Color.DodgerBlue))
+            {
+                graphics.FillEllipse(brush, left, top, width - 2 * left, height - 2 * top);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached image for name, blank if this call creates it.
         /// </summary>
         private static Image Get(string name, int width, int height)
+        {
+            return Get(name, width, height, null);
+        }
+
+        /// <summary>
+        /// Returns the cached image for name, creating it on first use and drawing it with paint
+        /// unless that is null. The size and the painter only count on that first call: if the same
+        /// name were later asked for with others, the first bitmap would still come back. Width and
+        /// height must be positive, or Bitmap throws; every size passed in this class is.
+        /// </summary>
+        private static Image Get(string name, int width, int height, Painter paint)
         {
             // The check and the insert must happen under one lock. Without it, two threads could
             // both miss, both build a bitmap and hand out two different objects for one key.
@@ -42,6 +116,15 @@
                     // A Bitmap made from a width and a height alone holds no drawn content. For
                     // example, Get("Add", 48, 48) on its first call yields a new 48 by 48 image.
                     image = new Bitmap(width, height);
+                    // Drawing comes before storing, so a painter that throws leaves no half-drawn
+                    // image in the cache.
+                    if (paint != null)
+                    {
+                        using (Graphics graphics = Graphics.FromImage(image))
+                        {
+                            paint(graphics, width, height);
+                        }
+                    }
                     // The key was just found missing, so this assignment only ever adds an entry
                     // and never replaces an image someone already holds.
                     cache[name] = image;
@@ -156,10 +239,11 @@
         public static Image Ch_mVIn { get { return Get("Ch_mVIn", 32, 32); } }
         /// <summary>
         /// The CheckBox_, List_ and Radio_ checked and unchecked pairs are all 24 by 24, so the two
-        /// images of each pair have the same size.
-        /// </summary>
-        public static Image CheckBox_Checked { get { return Get("CheckBox_Checked", 24, 24); } }
-        public static Image CheckBox_UnChecked { get { return Get("CheckBox_UnChecked", 24, 24); } }
+        /// images of each pair have the same size. They are drawn rather than blank, and the two of
+        /// a pair share one outline, so only the tick or dot changes with the state.
+        /// </summary>
+        public static Image CheckBox_Checked { get { return Get("CheckBox_Checked", 24, 24, PaintTickedBox); } }
+        public static Image CheckBox_UnChecked { get { return Get("CheckBox_UnChecked", 24, 24, PaintBox); } }
         /// <summary>
         /// The CloudService_ images differ in size: Follow and UnFollow are 64 by 64, Logo is 160
         /// by 48 and QrCode is 150 by 150.
@@ -229,8 +313,8 @@
         public static Image IntRefSelfCalMessage { get { return Get("IntRefSelfCalMessage", 300, 200); } }
         public static Image ItemChecked { get { return Get("ItemChecked", 24, 24); } }
         public static Image LiquidInGlassThermometer { get { return Get("LiquidInGlassThermometer", 48, 48); } }
-        public static Image List_Checked { get { return Get("List_Checked", 24, 24); } }
-        public static Image List_UnChecked { get { return Get("List_UnChecked", 24, 24); } }
+        public static Image List_Checked { get { return Get("List_Checked", 24, 24, PaintTickedBox); } }
+        public static Image List_UnChecked { get { return Get("List_UnChecked", 24, 24, PaintBox); } }
         /// <summary>
         /// The MainScreen_ images are 32 by 32, like the Ch_ images, yet MainScreen_CH_Attached and
         /// Ch_Attached are different keys and so different objects.
@@ -280,8 +364,8 @@
         public static Image RTD_Both { get { return Get("RTD_Both", 48, 48); } }
         public static Image RTD_CH1 { get { return Get("RTD_CH1", 48, 48); } }
         public static Image RTD_CH2 { get { return Get("RTD_CH2", 48, 48); } }
-        public static Image Radio_Checked { get { return Get("Radio_Checked", 24, 24); } }
-        public static Image Radio_UnChecked { get { return Get("Radio_UnChecked", 24, 24); } }
+        public static Image Radio_Checked { get { return Get("Radio_Checked", 24, 24, PaintDottedRing); } }
+        public static Image Radio_UnChecked { get { return Get("Radio_UnChecked", 24, 24, PaintRing); } }
         public static Image Refresh { get { return Get("Refresh", 48, 48); } }
         public static Image Reset { get { return Get("Reset", 48, 48); } }
         public static Image Restart { get { return Get("Restart", 48, 48); } }
